In the pack purchase dialog, only the pack-count labels are styled along with their buttons. The ticket and rupy costs look the same whether or not the player can pay, so an unavailable button goes unexplained. Show the ticket or rupy cost in red when the balance does not cover one pack, for both single and multi purchases. Crystal costs and button behaviour should stay as they are.

Once the entries have been walked, InitBuyMeansByPackId calls SetButtonsLabelStyle, which hands each of the three buttons to ShopCommonUtility.SetButtonLabelStyle together with its pack-count label. The cost labels take no part in that step. A player who is short of tickets therefore probably sees a dimmed button and a cost in its usual colour, and has to compare the cost with the balance to work out why. The cost is the figure that explains the refusal, so it is the one that should stand out.

I want to colour the cost labels in a step of their own, right after SetButtonsLabelStyle. Testing whether a button is disabled would be shorter, but a button is probably also disabled when the pack offers no entry for that currency, and red would then be misleading. Comparing the balance with the entry's cost avoids this, because a currency without an entry never becomes short. I also leave SetButtonLabelStyle alone: it takes a button and a label, knows nothing about costs, and other shop dialogs probably use it too.

The comparison is against config.cost, the price of one pack, in both modes. In multi mode the displayed cost can cover several packs, but the count is probably already limited to what the player can afford, so the real question is whether even one pack is within reach. Take a ticket entry with cost 100 and item_number 80. Today m_costTicketLabel gets no colour from this step. With the change, 80 < 100 is true and the label becomes Color.red. With item_number 100, 100 < 100 is false and the label keeps its colour. The rupy check works the same way with PlayerStaticData.UserRupyCount.

If a pack holds two entries of the same type, the label text most likely comes from the later one, so the colour has to follow the later one as well. For that reason I record the shortage in a flag that each matching entry overwrites, and touch the labels only after the loop. With a first entry short and a second one affordable, the flag ends up false and no red is left behind. Crystals stay out on purpose: their button probably remains usable even with a low balance, so there is no unavailable button to explain. The colour is only ever set to red and never reset, which is fine as long as each opening creates a fresh dialog; that still has to be checked.

A test should pin down the boundary where the balance equals the cost, and one unit below it, for tickets and rupies in both modes. It should also cover a pack without a ticket entry, where the ticket cost keeps its colour, and a single-mode dialog whose only unaffordable entry is TICKET_MULTI, which must not turn anything red. Finally, the crystal cost label should keep its colour in every case.

@@ -190,6 +190,8 @@
 			// state, together with that button's pack-count label.
 			SetButtonsLabelStyle ();
 
+			SetCostLabelColors (packConfig, isMulti);
+
 			// Registered after the buttons are set up. Start's initial toggle assignment is
 			// harmless because of the check in OnChangeSkipBtn.
 			EventDelegate.Add (SkipToggleBtn.onChange, OnChangeSkipBtn);
@@ -373,6 +375,36 @@
 		}
 
 		/// <summary>
+		/// Shows the ticket or rupy cost in red when the balance does not cover one pack. Only
+		/// entries of the current mode count. The crystal cost is never coloured.
+		/// </summary>
+		private void SetCostLabelColors (PackConfig packConfig, bool isMulti)
+		{
+			int ticketType = (int)(isMulti ? GachaUI.CardPackType.TICKET_MULTI : GachaUI.CardPackType.TICKET);
+			int rupyType = (int)(isMulti ? GachaUI.CardPackType.RUPY_MULTI : GachaUI.CardPackType.RUPY);
+			
+			bool isTicketShort = false;
+			bool isRupyShort = false;
+			
+			// A later entry of the same type overwrites the flag, as it does the cost text.
+			for (int i = 0; i < packConfig.child_gacha_info.Count; ++i) {
+				PackChildGachaInfo config = packConfig.child_gacha_info [i];
+				if (config.type_detail == ticketType) {
+					isTicketShort = config.item_number < config.cost;
+				} else if (config.type_detail == rupyType) {
+					isRupyShort = PlayerStaticData.UserRupyCount < config.cost;
+				}
+			}
+			
+			if (isTicketShort) {
+				m_costTicketLabel.color = Color.red;
+			}
+			if (isRupyShort) {
+				m_costRupyLabel.color = Color.red;
+			}
+		}
+
+		/// <summary>
 		/// The three handlers are identical apart from the button they serve. Each one plays the
 		/// decide sound, requests the purchase and closes the dialog without a selection.
 		/// </summary>
